The order setting queries only work for application 1020. The check for a single setting takes an application ID from its caller but ignores it, so asking about any other application silently gets the answer for 1020. The list of settings is likewise tied to 1020 and three fixed IDs.

Make the check answer for the application it is given, which changes the result for callers passing anything other than 1020. Also let users of the query class load chosen settings of any application. The existing inventory load must keep returning the same settings.

HasInvOrderSettingWithIDAndAppIdAsync takes an ID and an AppId and passes both to Dapper, but the statement it runs says AppID = 1020 as a literal and only mentions @ID. The second value has nothing to bind to, so it has no influence on the result. The method's name and signature promise a lookup by both values, and the caller gets no sign that one of them is dropped. The list query has the same limit in a more open form: 1020 and the IDs 1001, 1002 and 1004 are written into the SQL, and GetOrderSettingData takes no arguments.

Two inputs show the effect on the check. Suppose setting 1001 is stored only under application 1020 and a caller asks for ID 1001 with AppId 1030. Today the row under 1020 is found, its ID column reads as 1001, and 1001 > 0 gives true. With the application bound, no row matches, the default 0 comes back and the answer is false. Conversely, if setting 2001 exists only under 1030, asking for 2001 and 1030 gives false today and true afterwards. For AppId 1020 the condition has the same value as before, so those answers do not move.

For the check, the smallest sound step is to let the statement use the AppId that is already being passed. The call itself then needs no change at all, and its comparison with zero still works because ID remains the first selected column. I do need to correct the comment above it, since it says the row must exist under AppID 1020, and that stops being true.

For the list, I want one statement that takes the application and the IDs as parameters, with the inventory values moved into named fields. GetOrderSettingData then asks for 1020 with 1001, 1002 and 1004, so it selects the same rows and the same four columns as now. The alternative is a second statement beside the literal one, but then the column list would live in two places and could drift apart. Neither form has an ORDER BY, so row order is not promised by either.

Dapper expands a sequence parameter when the SQL says ID in @IDs without parentheses, which suits a list whose length the caller decides. For AppId 1030 and the single ID 2001, it becomes a one-element list and returns that setting if it is stored. There is no way to ask for this through the present parameterless load. An empty sequence is expanded to a condition that matches nothing, so the result is an empty list rather than a syntax error. IDs that are not stored are simply absent from the result.

The new load has to be a public method on the class, because the interface is declared elsewhere and widening it could break any other implementation. The price is that code holding only the interface cannot reach it yet; exposing it there is a separate decision. I would rather not make the application a constructor argument: the class is probably built by a container, and a plain integer in the constructor may upset that. It would also fix one application per instance, while the check already takes it per call.

The one behavioural risk is a caller that passes some AppId other than 1020 and has been relying on the 1020 answer by accident. That is exactly the difference being asked for, but the call sites still have to be checked for placeholder values such as 0, which would now normally give false. The comment at the top of the class's source also needs to mention that settings can be listed for a named application.

A test against a small database should store the same ID under 1020 only, another ID under 1030 only, and confirm that the check tells them apart in both directions. It should also pin that the inventory load still returns just 1001, 1002 and 1004 under 1020 when a further ID is stored there, and that the new load returns only the requested IDs of the requested application, with an empty request giving an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads order settings and number masks, opening each call's connection from the connection string
- * factory and disposing it on return. Two list queries return settings and masks, and three checks
- * turn a single scalar into a yes or no answer.
+ * factory and disposing it on return. Settings are listed for the inventory application or for an
+ * application the caller names, masks are listed as a whole, and three checks turn a single scalar
+ * into a yes or no answer.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -18,12 +19,20 @@
     {
         private readonly IConnectionStringFactory _csf;
         /// <summary>
-        /// Fixed to AppID 1020 and to the three setting IDs 1001, 1002 and 1004. Any other ID
-        /// stored under that AppID is not loaded.
+        /// The inventory application, used when the caller names no application.
         /// </summary>
-        private const string SqlSelectInventoryOrderSettingByID = @"SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = 1020 AND ID in (1001,1002,1004)";
+        private const int InventoryAppID = 1020;
 
-        private const string SqlSelectInvOrderSettingByIDAndAppID = @"SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = 1020 AND ID = @ID";
+        /// <summary>
+        /// The settings loaded for the inventory application. Any other ID stored under that
+        /// AppID is loaded only when a caller asks for it.
+        /// </summary>
+        private static readonly int[] InventorySettingIDs = { 1001, 1002, 1004 };
+
+        // Dapper expands @IDs into a parenthesised list, so it stands here without parentheses.
+        private const string SqlSelectOrderSettingByAppIDAndIDs = @"SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = @AppId AND ID in @IDs";
+
+        private const string SqlSelectInvOrderSettingByIDAndAppID = @"SELECT ID, Text, Data,SyncGuid FROM MELDADEX_OrderSetting WHERE AppID = @AppId AND ID = @ID";
 
         private const string SqlSelectAllMaskOrder = @"SELECT * FROM POP_Mask";
 
@@ -37,10 +46,19 @@
 
         async Task<IEnumerable<OrderSettingDataModel>> IItemCreationSettingQueries.GetOrderSettingData()
         {
+            return await GetOrderSettingDataByAppIdAsync(InventoryAppID, InventorySettingIDs);
+        }
+
+        /// <summary>
+        /// Loads the settings with the given IDs stored under the given application. IDs that are
+        /// not stored there are left out, and an empty list of IDs gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<OrderSettingDataModel>> GetOrderSettingDataByAppIdAsync(int AppId, IEnumerable<int> IDs)
+        {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                return await sql.QueryAsync<OrderSettingDataModel>(SqlSelectInventoryOrderSettingByID);
+                return await sql.QueryAsync<OrderSettingDataModel>(SqlSelectOrderSettingByAppIDAndIDs, new { AppId, IDs });
             }
         }
 
@@ -61,7 +79,7 @@
                 await sql.OpenAsync();
                 // Reads the first column of the first matching row, the setting's ID, as an int.
                 // No row gives 0 and so false; the result is true only when a row with a positive
-                // ID exists under AppID 1020.
+                // ID exists under the given AppId.
                 return await sql.QueryFirstOrDefaultAsync<int>(SqlSelectInvOrderSettingByIDAndAppID, new { ID, AppId }) > 0;
             }
         }
